A player looking at a collectible in the gallery can only reach another one if the calling code already knows its exact position. Let callers move the selection forwards or backwards to the nearest other unlocked collectible, going round at either end of the list. If nothing else is unlocked, the selection should stay put and the caller should be told. This makes browsing possible without exposing locked entries. Existing selection calls must keep working as they do.

The selection is a single number. SetSelectedCollectible stores whatever value it is given, and GetSelectedCollectible uses the stored value as a position in the inspector list, starting from 0 when nothing has been set. Nothing relates one selection to the next, so a screen that wants to offer a forward or backward control has to know the current position, the list length and which entries are unlocked. The selected position is not handed back to callers as a number either; they receive the CollectibleData.

This class already holds all three pieces, and isUnlocked answers the last one per id, so the stepping belongs here. I could clamp or skip inside SetSelectedCollectible, but that would change what a direct choice means for the code that passes it a value today. Separate SelectNextUnlocked and SelectPreviousUnlocked methods leave that path alone. They share one private StepSelection, because the two directions differ only in the sign of the step. The check treats a list position as an id; the gallery button code indexes the same list by id, so I am following a convention the program already has. It would need revisiting if the inspector list were ever ordered differently from the ids.

Take five entries with 0, 2 and 4 unlocked, and 2 selected. Today the only way to get to 4 is for the caller to pass 4. With the new methods, stepping forward tries 3, finds it locked, tries 4 and selects it. Stepping forward again gives 5 % 5, which is 0, so the selection wraps to the first entry. Stepping backward from 0 computes (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, and -1 would never match a position.

The search runs over offsets from 1 up to one less than the count, so from a valid position it visits every other entry once and never lands back on the current one. If only the current entry is unlocked, or none is, the result is false and the selection is untouched, which lets a screen disable its arrows or ignore the press. An empty list skips the loop entirely, so there is no remainder by zero. I use the unlocked state and not visibility, since a picked-up collectible can be hidden in the level while still being viewable in the gallery.

Tests should pin down skipping a locked neighbour, wrapping both ways, and the false result with the selection unchanged. A direct SetSelectedCollectible followed by GetSelectedCollectible should still return the entry at that position. The selection comment speaks only of a value being set, so it has to mention stepping as well, and the overview at the top should name the new way to move. Any screen that displays the selection probably has to fetch it again after a successful step, because these methods only move the position and notify nobody.

@@ -4,7 +4,8 @@
  * turns the per-chapter counts into running id bounds. Collect records a pickup, reports it with
  * its chapter to the Steamworks manager and saves right away. Other code asks isVisible and
  * isUnlocked per id, and chooses an entry from the collectibles list for display through
- * SetSelectedCollectible and GetSelectedCollectible.
+ * SetSelectedCollectible and GetSelectedCollectible, or steps between unlocked entries with
+ * SelectNextUnlocked and SelectPreviousUnlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -237,7 +238,40 @@
     }
 
     /// <summary>
-    /// Indexes the inspector list with the value last set, or 0 if none was set.
+    /// Moves the selection to the next unlocked entry, wrapping at the end of the list. Returns
+    /// false and keeps the selection when no other entry is unlocked.
+    /// </summary>
+    public bool SelectNextUnlocked()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextUnlocked, but moves towards the start of the list.
+    /// </summary>
+    public bool SelectPreviousUnlocked()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int step)
+    {
+        int count = collectibles.Count;
+        for (int offset = 1; offset < count; offset++)
+        {
+            // Adding count keeps a backward step from going negative. Positions double as ids.
+            int candidate = (selectedCollectible + step * offset + count) % count;
+            if (isUnlocked(candidate))
+            {
+                selectedCollectible = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes the inspector list with the position last set or stepped to, or 0 if there was none.
     /// </summary>
     public CollectibleData GetSelectedCollectible()
     {
